A speaker preset keeps its settings in many separate lists that are meant to line up by channel, but nothing can tell whether they do. A damaged or hand-edited preset with four channels and only three sets of EQ looks like any other until some code indexes past the end or sends half a channel to a device. We want a loaded preset to report which settings lack an entry for which channels and which have too many, and to answer whether one channel, or the whole preset, is complete. Saved files and existing mappings must stay unchanged.

SpeakerPresetData stores a preset by setting, not by channel. PresetChannels is one list, PEQs is another, OutMode and AMPInfo are others, and a channel exists only as an index shared among them. The file header says the types hold no logic, so that shared index is a convention: the properties are plain get and set, and each list can have any length, or be null, whatever the others hold.

The need follows from that. Suppose PresetChannels has four entries and PEQs has three inner lists. Under the present lines the object is accepted as it is, and the first sign of trouble is an ArgumentOutOfRangeException when somebody reads PEQs[3], or, with a loop over PEQs.Count, no sign at all and a fourth channel that silently keeps its old EQ. The opposite case, six OutMode entries for four channels, is quieter still.

I want the check to live on SpeakerPresetData itself, because that is the one place that knows the full set of lists. If each consumer writes its own comparison, each one picks its own subset of lists, and a list added later is forgotten in most of them. A single method beside the properties keeps the enumeration near the declarations it depends on.

The result has to be more useful than a yes or no. A person fixing a preset needs to know which setting is wrong and for which channel, so FindChannelGaps returns one PresetChannelGap per list that does not line up, with the member name in Section, the zero-based indexes in MissingChannels and the number of entries past the last channel in SurplusEntries. With the four-channel example, PEQs gives a gap with MissingChannels holding 3 and SurplusEntries 0. Six OutMode entries give an empty MissingChannels and SurplusEntries 2. If every other list has four non-null entries, those two gaps are the whole answer.

PresetChannels is the natural yardstick, since it is the list of channels and the others describe settings for them. I considered taking the longest list as the expected length, but then one overlong list would make every correct list look short. When PresetChannels is null I take the count as zero, so any filled list shows up as surplus. That is an honest reading: settings are there, and no channel owns them.

A null list needs a decision of its own. These lists are probably filled by mapping code from whatever keys a file holds, and a preset may well carry no section for some settings. AMPInfo and Deqs have no PresetData key at all, so they are probably often null after a load. Reporting null as a gap would then flag sound presets, so a null list is skipped and only a list that exists is held to the channel count. An empty list does exist, and with four channels it is reported as missing 0, 1, 2 and 3.

A null entry inside a list is different from a null list. If PEQs has four slots and slot 1 is null, the counts agree but channel 1 has no EQ, and code that walks its filters fails just as surely. So the helper treats a null element the same as an index past the end. The same call passes PresetChannels through the helper as well, which reports a null channel entry there. AddGap is generic and compares with null without a constraint, which compiles for any element type and is simply false for a value type.

The nested lists deserve care. For PEQs and Deqs I check only the outer list, because that is the level indexed by channel. The number of filters inside a channel may legitimately differ from one channel to the next, and nothing here states a fixed number, so an inner list of any length, even an empty one, passes. I say so in the comment on PEQs so that nobody takes the check for more than it is.

Deq_Sections is the one list I leave out on purpose. It carries the DEQ key, but it is a flat list of InSrc beside the nested Deqs, and its name suggests sections and not channels. Whether it has one entry per channel still has to be checked, and a false alarm would cost the report its credibility. The comment above Deqs records the omission, so it reads as a choice and not an oversight.

On top of the report I add two short questions. IsChannelComplete serves a caller that handles a single channel: it returns false for an index outside PresetChannels and otherwise looks for that index among the missing ones. In the example it is true for 0 and false for 3, and surplus entries do not affect it, since they belong to no real channel. HasCompleteChannels on SpeakerPresetModel covers the whole preset, including the case where Presets is null and there is no object to ask.

HasCompleteChannels is stricter than an empty report. A preset object with every list null has no gaps, because nothing disagrees, yet it is not usable either. So the model also requires at least one channel in PresetChannels. It does count surplus entries as a failure, because a preset with settings for channels it does not declare is not consistent as a whole.

The form matters as much as the content. The speaker preset view model passes its preset file object to JsonConvert.SerializeObject, and Newtonsoft.Json writes public properties by default. A computed property such as a gap list would therefore probably leak into saved files, and the code that maps PresetData members might stumble on it too. Methods are invisible to the serializer, so the three new members are methods, and the stored keys and the existing properties stay as they are.

I also prefer not to refuse bad data in the setters or throw during loading. The lists are assigned one at a time, so halfway through a load they disagree by nature, and throwing would turn presets that open today into failures. The check runs only when somebody calls it. It is cheap enough to run on demand, so I keep no stored result that could go stale when a list is altered. The header sentence about the types holding no logic has to change, as it stops being true.

Tests should pin down the four-channel example with three EQ sets, the surplus case, a null slot, a null list being skipped, an empty list being reported in full, and a null PresetChannels with one filled list. For the model, a null Presets and a preset with no channels should both give false. One more test should serialize a SpeakerPresetModel and confirm that no new key appears. Passing nameof for each section also means that renaming a property keeps the reported name in step, which a test on Section makes visible.

@@ -2,8 +2,9 @@
  * Defines plain data types for speaker presets and related files. SpeakerPresetData gathers
  * per-channel lists for filters, EQ, delay, gain, dynamics and amplifier settings, and
  * SpeakerPresetModel pairs it with a file-type header. AutoFir holds gain, delay, polarity, IIR
- * and FIR data. The types hold no logic; PresetData, ByteData and JsonProperty attributes carry
- * the keys under which other code maps each member.
+ * and FIR data. PresetData, ByteData and JsonProperty attributes carry the keys under which other
+ * code maps each member. The only logic here is the check that the per-channel lists of a preset
+ * line up with its channels; PresetChannelGap describes one list that does not.
  */
 using System.Collections.Generic;
 using AppHelper;
@@ -18,6 +19,10 @@
         [PresetData("FILE")]
         public SpeakPresetFile PresetFile { get; set; }
 
+        /// <summary>
+        /// The number of entries here is the channel count that FindChannelGaps holds the other
+        /// per-channel lists to.
+        /// </summary>
         [PresetData("CHN")]
         public List<SpeakPresetChannel> PresetChannels { get; set; }
 
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// PEQs is nested, an outer list holding inner lists of Peq, unlike the flat lists around
-        /// it.
+        /// it. FindChannelGaps reads the outer list by channel and does not compare the lengths of
+        /// the inner lists.
         /// </summary>
         [PresetData("PEQ")]
         public List<List<Peq>> PEQs { get; set; }
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Deqs and AMPInfo carry no PresetData attribute, while the DEQ key sits on Deq_Sections,
-        /// a list of InSrc.
+        /// a list of InSrc. FindChannelGaps checks Deqs and AMPInfo when they are filled, but leaves
+        /// Deq_Sections out, as its entries are not taken to be one per channel.
         /// </summary>
         public List<List<Deq>> Deqs { get; set; }
 
@@ -80,11 +87,104 @@
         public List<AMPOutMode> OutMode { get; set; }
 
         public List<DevOperat.ChanAMPInfo> AMPInfo { get; set; }
-    }
-}
-
-namespace DevOperate
-{
+
+        /// <summary>
+        /// Reports each per-channel list that does not line up with PresetChannels. A null list
+        /// counts as a section the preset does not carry and is skipped; a null PresetChannels
+        /// counts as zero channels. This is a method so that it is not serialized with the data.
+        /// </summary>
+        public List<PresetChannelGap> FindChannelGaps()
+        {
+            int channelCount = PresetChannels == null ? 0 : PresetChannels.Count;
+            List<PresetChannelGap> gaps = new List<PresetChannelGap>();
+
+            AddGap(gaps, nameof(PresetChannels), PresetChannels, channelCount);
+            AddGap(gaps, nameof(FIRBypass), FIRBypass, channelCount);
+            AddGap(gaps, nameof(FIRNames), FIRNames, channelCount);
+            AddGap(gaps, nameof(FIRDatas), FIRDatas, channelCount);
+            AddGap(gaps, nameof(Hpfs), Hpfs, channelCount);
+            AddGap(gaps, nameof(Lpfs), Lpfs, channelCount);
+            AddGap(gaps, nameof(PEQs), PEQs, channelCount);
+            AddGap(gaps, nameof(PEQBypass), PEQBypass, channelCount);
+            AddGap(gaps, nameof(Delay), Delay, channelCount);
+            AddGap(gaps, nameof(Gains), Gains, channelCount);
+            AddGap(gaps, nameof(CompBypass), CompBypass, channelCount);
+            AddGap(gaps, nameof(Comp), Comp, channelCount);
+            AddGap(gaps, nameof(LimitBypass), LimitBypass, channelCount);
+            AddGap(gaps, nameof(Limit), Limit, channelCount);
+            AddGap(gaps, nameof(AMPs), AMPs, channelCount);
+            AddGap(gaps, nameof(Deqs), Deqs, channelCount);
+            AddGap(gaps, nameof(OutMode), OutMode, channelCount);
+            AddGap(gaps, nameof(AMPInfo), AMPInfo, channelCount);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when the zero-based channel exists and no filled list lacks an entry for it.
+        /// </summary>
+        public bool IsChannelComplete(int channel)
+        {
+            if (PresetChannels == null || channel < 0 || channel >= PresetChannels.Count)
+            {
+                return false;
+            }
+
+            return !FindChannelGaps().Exists(gap => gap.MissingChannels.Contains(channel));
+        }
+
+        private static void AddGap<T>(List<PresetChannelGap> gaps, string section, List<T> entries, int channelCount)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            List<int> missing = new List<int>();
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                if (channel >= entries.Count || entries[channel] == null)
+                {
+                    missing.Add(channel);
+                }
+            }
+
+            int surplus = entries.Count > channelCount ? entries.Count - channelCount : 0;
+            if (missing.Count > 0 || surplus > 0)
+            {
+                gaps.Add(new PresetChannelGap
+                {
+                    Section = section,
+                    MissingChannels = missing,
+                    SurplusEntries = surplus
+                });
+            }
+        }
+    }
+}
+
+namespace DevOperate
+{
+    /// <summary>
+    /// One per-channel list of a SpeakerPresetData that does not line up with its channels.
+    /// </summary>
+    public class PresetChannelGap
+    {
+        /// <summary>
+        /// Name of the SpeakerPresetData member, not its PresetData key.
+        /// </summary>
+        public string Section { get; set; }
+
+        /// <summary>
+        /// Zero-based channels whose entry is null or past the end of the list.
+        /// </summary>
+        public List<int> MissingChannels { get; set; }
+
+        /// <summary>
+        /// Number of entries past the last channel.
+        /// </summary>
+        public int SurplusEntries { get; set; }
+    }
     public class SpkPresetPEQ
     {
         [PresetData("")]
@@ -139,6 +239,20 @@
         public SpeakerPresetFileType FileType { get; set; }
 
         public SpeakerPresetData Presets { get; set; }
+
+        /// <summary>
+        /// True when the preset has at least one channel and every filled per-channel list has
+        /// exactly one entry for each.
+        /// </summary>
+        public bool HasCompleteChannels()
+        {
+            if (Presets == null || Presets.PresetChannels == null || Presets.PresetChannels.Count == 0)
+            {
+                return false;
+            }
+
+            return Presets.FindChannelGaps().Count == 0;
+        }
     }
 }
 
